The log viewer forgets how the user arranged it. Each time it is closed and opened again in the same session, it comes up at its default place and size, so anyone who checks the logs repeatedly has to move it back every time. Asking for the logs while the viewer is minimized only gives it focus and does not ask it to restore. The viewer should reopen with the position, size and maximized state it had when last closed, provided it would still be reachable on screen, and should come back from the taskbar when the logs are requested again.

OpenLogs keeps a single viewer in the logApp field. When the field is null it builds a new LiveLogViewer.Views.MainWindow on logs.txt and shows it; otherwise it calls Focus on the existing one. ClosedLogApp then sets the field back to null, and that null is what lets the next request build a fresh window. The cost is that everything the user did to the old window goes with it, because nothing reads its position or size before the reference is dropped.

The viewer's constructor takes only the log path, so the placement has to be applied from this side, on the new instance. I keep two values in this window: the bounds and whether the viewer was maximized. They live as long as the main window does, which suits a viewer opened and closed several times in a working session. Saving them to disk would need a settings format, and that is more than this convenience deserves.

The moment of capture matters. ClosedLogApp looks like the natural place, since it already handles the end of the viewer, but WPF no longer gives useful RestoreBounds once a window is closed. I therefore read them in a Closing handler, while the window still exists, and leave ClosedLogApp with its one job of clearing the field. If something cancels that close, the recorded values do no harm: they are simply overwritten at the next one. RestoreBounds is also better than Left, Top, Width and Height, because for a maximized or minimized window it gives the normal rectangle rather than the current one.

Take a viewer the user moves to left 200, top 150 and resizes to 900 by 600, on a single 1920 by 1080 screen. Under the present lines, closing it and asking for the logs again constructs a window with no placement set, so it appears wherever its own defaults put it. With the new lines the closing handler stores that rectangle, its overlap with the screen is the full 900 by 600, and the next viewer gets exactly those four values before Show runs. Setting them before Show avoids a visible jump, and the startup location becomes Manual so that a centring default cannot override them.

A remembered position can become useless when a monitor is unplugged. I intersect the stored rectangle with the virtual screen and use it only if at least 100 units remain visible in each direction. A viewer last closed at left 2500 has no overlap with a lone 1920-wide screen, so the intersection is empty, its width is negative infinity, and the default placement applies. At left 1860 only 60 units would show, which fails too. The same test covers the first opening, because the field starts as Rect.Empty. The virtual screen is a bounding rectangle, so monitors of unequal size can still leave a gap the test does not detect; I accept that for a log window.

The maximized flag is applied separately from the bounds. If the old position is no longer usable, a maximized viewer still opens maximized, just from its default place. When the flag is false I leave WindowState alone, so a first opening behaves as it does today. A viewer closed while minimized comes back in its normal state, since reopening it straight to the taskbar would look like nothing had happened.

For a viewer that is already open, Focus alone does not undo a minimized state. I could set WindowState to Normal, but that would shrink a viewer that was maximized before being minimized. SystemCommands.RestoreWindow asks the system for the same restore as a click on the taskbar button, which returns to the earlier state, so I call it first and keep the Focus call after it. The comment saying later calls only focus the viewer has to change accordingly.

A test should pin down the normal round trip, a maximized close followed by a reopen, a stored rectangle outside the current screens, and a request while minimized. It still has to be checked that the viewer does not restore a placement of its own while loading, since that would run after these values are set.

@@ -262,17 +262,28 @@
         /// next OpenLogs call builds a new window.
         /// </summary>
         private LiveLogViewer.Views.MainWindow logApp;
+
+        /// <summary>
+        /// Normal (not maximized) bounds of the log viewer when it was last closed, or Rect.Empty
+        /// while none has been closed yet; kept for the lifetime of this window only.
+        /// </summary>
+        private System.Windows.Rect logAppBounds = System.Windows.Rect.Empty;
+        private bool logAppMaximized = false;
+
         private void OpenLogs()
         {
             DispatcherService.Current.RunOnUI(() =>
             {
                 // The first call opens a viewer on logs.txt in the entry assembly's folder; while
-                // that viewer is open, later calls only focus it.
+                // that viewer is open, later calls restore it if it is minimized and focus it.
                 if (logApp == null)
                 {
                     string directory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
                     string path = Path.Combine(directory, "logs.txt");
                     logApp = new LiveLogViewer.Views.MainWindow(path);
+                    // Placed before Show so that the window does not jump once visible.
+                    RestoreLogAppPlacement();
+                    logApp.Closing += ClosingLogApp;
                     logApp.Show();
                     // This handler is what clears logApp; without it the field would keep a closed
                     // window and later calls would try to focus it.
@@ -280,9 +291,48 @@
                 }
                 else
                 {
+                    // RestoreWindow returns to the maximized state if the viewer had it before.
+                    if (logApp.WindowState == System.Windows.WindowState.Minimized)
+                    {
+                        System.Windows.SystemCommands.RestoreWindow(logApp);
+                    }
                     logApp.Focus();
                 }
             });
+        }
+
+        /// <summary>
+        /// Gives the new log viewer the placement of the last one; the bounds are ignored when
+        /// less than 100 x 100 units of them would be visible on the current screens.
+        /// </summary>
+        private void RestoreLogAppPlacement()
+        {
+            var screens = new System.Windows.Rect(
+                System.Windows.SystemParameters.VirtualScreenLeft,
+                System.Windows.SystemParameters.VirtualScreenTop,
+                System.Windows.SystemParameters.VirtualScreenWidth,
+                System.Windows.SystemParameters.VirtualScreenHeight);
+            // Without any overlap the result is Rect.Empty, whose width is negative.
+            var visible = System.Windows.Rect.Intersect(screens, logAppBounds);
+            if (visible.Width >= 100 && visible.Height >= 100)
+            {
+                logApp.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+                logApp.Left = logAppBounds.Left;
+                logApp.Top = logAppBounds.Top;
+                logApp.Width = logAppBounds.Width;
+                logApp.Height = logAppBounds.Height;
+            }
+            if (logAppMaximized)
+            {
+                logApp.WindowState = System.Windows.WindowState.Maximized;
+            }
+        }
+
+        private void ClosingLogApp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Read here because RestoreBounds is no longer usable once the window is closed.
+            logAppBounds = logApp.RestoreBounds;
+            logAppMaximized = logApp.WindowState == System.Windows.WindowState.Maximized;
         }
 
         private void ClosedLogApp(object sender, EventArgs e)
